The fixed names behind the add-property picker are awkward to read and extend. The extra PCF attribute for each annotation scheme sits in a ladder of ordering comparisons tested against zero, the common PCF names go through a callback that reuses the name of the list it walks, and one skipped column is matched by the same compare-to-zero habit. Make these names readable at a glance, with each scheme and its attribute stated together, so adding or checking one is a one-line matter. The picker must offer exactly the same entries, in the same order, as today.

The class carries a small body of fixed knowledge: seven PCF attribute names that every scheme gets, and one extra attribute for each of five scheme names. Today that knowledge is spread through control flow. AddAnnotationConnectionSpecialProperties starts with propName set to null, runs through five branches that each call string.Compare with OrdinalIgnoreCase and test for zero, and then checks whether anything was assigned. Nothing there is wrong in its result, but five pairs of strings take more than twenty lines to state, and a reader has to go through all of them to learn the pairs.

string.Compare is also the wrong question to ask. It answers which of two strings sorts first, and equality falls out only as the zero case. The code never cares about the order at that point. A branch with a mistyped operator is easy to overlook because the five conditions are long and nearly identical. The same habit appears once more in GetProperties, where the AcquisitionProperties column is skipped.

GetPCFProperties has a related awkwardness. The list of names is a local called p, and the ForEach callback takes a parameter that is also called p, so within two lines the same letter means first the whole list and then one element of it. The callback exists only for its side effect of adding to props, which a plain foreach says more directly. I want the seven names to be a declared table and the loop to have a variable that says what it holds.

So I put both sets of names next to each other as static readonly fields, below the default PCF header. The common names become a string array in the same order as now. The scheme names become a dictionary from scheme to attribute, built with StringComparer.OrdinalIgnoreCase. That comparer is what makes the dictionary a faithful replacement: it treats two strings as equal under the same ordinal, case-insensitive rule that the ladder applies through StringComparison.OrdinalIgnoreCase. With the default comparer a scheme name in another case would silently lose its attribute.

I considered keeping the ladder and only swapping each condition for string.Equals. That corrects the question being asked but leaves five branches whose only difference is data. A switch on the name would be shorter, but a switch on strings matches case exactly, so I would have to normalise the name first or attach a condition to each case, and the case rule would be less obvious than a comparer named once. For AcquisitionProperties there is just one name, so a table would be overdone, and string.Equals with the same comparison kind is enough.

Take the scheme name "endconnectionsto". Under the present lines the first three comparisons give a nonzero result, the fourth gives zero, and propName becomes REFERENCE-TO. Under the new lines the lookup finds the EndConnectionsTo key despite the difference in case and yields REFERENCE-TO too. For a name such as "Spool", the ladder falls through with propName still null and the method returns without adding anything; the lookup fails and the method returns at the same point. Line and EndConnectionsPipe both still lead to PIPELINE-REFERENCE, which the dictionary handles naturally, since only its keys have to be distinct.

A null name needs care, because TryGetValue throws on a null key where string.Compare accepts one. The check on string.IsNullOrEmpty that opens the method stays in front of the lookup, so neither null nor an empty name reaches it. This matters in practice: one caller constructs the data source with null for the scheme, which probably arrives here as a null name. The second emptiness check, the one on propName, can go, because every value in the dictionary is a non-empty literal and a failed lookup already returns.

The order of the entries also has to hold. The array is walked from front to back, so props still starts as CO-ORDS, DIRECTION, ITEM-CODE, ITEM-DESCRIPTION, NAME, PIPING-SPEC, WEIGHT, and the special attribute is still added after that by the same call. The comment about PIPELINE-REFERENCE landing between NAME and PIPING-SPEC for the "Line" scheme therefore remains true. Each common item keeps its null ClassName, its identical property and display names, and its check-box visibility taken from m_bHasCheckBox.

I notice that the scheme-specific item is created without a CheckBoxVisibility, unlike the seven common ones. That may or may not be intended, and settling it would change what the picker shows, so I leave it as it is. Sharing static tables between instances is harmless here, because the new code only reads them and still creates fresh ClassPropertyItem objects each time.

A test should pin the visible results and not the tables. For each of the five scheme names, once as written and once in a different case, PCFPropertyItems should hold eight entries including the expected attribute; for an unknown, empty or null name it should hold the seven common ones in the order above. For the class properties, a table with a column named "acquisitionproperties" should still have that column left out, since string.Equals keeps the case-insensitive rule.

@@ -41,6 +41,27 @@
         /// </summary>
         private string m_pcfHeaderName = Local_Resources.Isometric_Add_Property_PCF;
 
+        /// <summary>
+        /// Fixed PCF attribute names offered for every scheme, already in ordinal order.
+        /// </summary>
+        private static readonly string[] s_pcfAttributeNames =
+        {
+            "CO-ORDS", "DIRECTION", "ITEM-CODE", "ITEM-DESCRIPTION", "NAME", "PIPING-SPEC", "WEIGHT"
+        };
+
+        /// <summary>
+        /// Extra PCF attribute for each scheme name, matched case-insensitively; a scheme that is
+        /// not listed adds nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_schemeAttributeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Line", "PIPELINE-REFERENCE" },
+            { "EndConnectionsPipe", "PIPELINE-REFERENCE" },
+            { "EndConnectionsEquipment", "CONNECTION-REFERENCE" },
+            { "EndConnectionsTo", "REFERENCE-TO" },
+            { "EndConnectionsFrom", "REFERENCE-FROM" }
+        };
+
         public ClassPropertyItem SelectedProperty
         {
             get => m_selectedProperty;
@@ -240,14 +261,11 @@
         private List<ClassPropertyItem> GetPCFProperties(string schemeName)
         {
             var props = new List<ClassPropertyItem>();
-            // Fixed PCF attribute names, already in ordinal order; ClassName is null because they
-            // belong to no table.
-            var p = new List<string>() { "CO-ORDS", "DIRECTION", "ITEM-CODE", "ITEM-DESCRIPTION", "NAME", "PIPING-SPEC", "WEIGHT" };
-            p.ForEach(p =>
-            {
-                var ci = new ClassPropertyItem() { ClassName = null, PropertyName = p, PropertyDisplayName = p, CheckBoxVisibility = m_bHasCheckBox ? Visibility.Visible : Visibility.Collapsed };
-                props.Add(ci);
-            });
+            // ClassName is null because these attributes belong to no table.
+            foreach (var attributeName in s_pcfAttributeNames)
+            {
+                props.Add(new ClassPropertyItem() { ClassName = null, PropertyName = attributeName, PropertyDisplayName = attributeName, CheckBoxVisibility = m_bHasCheckBox ? Visibility.Visible : Visibility.Collapsed });
+            }
             // May add one property and re-sort; with scheme "Line", PIPELINE-REFERENCE is inserted
             // after NAME and before PIPING-SPEC, since at the fourth character 'E' sorts before
             // 'I'.
@@ -281,31 +299,7 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            string propName = null;
-            // Scheme names are matched case-insensitively; Line and EndConnectionsPipe both map to
-            // PIPELINE-REFERENCE, and any unlisted name adds nothing.
-            if (string.Compare(name, "Line", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                propName = "PIPELINE-REFERENCE";
-            }
-            else if (string.Compare(name, "EndConnectionsPipe", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                propName = "PIPELINE-REFERENCE";
-            }
-            else if (string.Compare(name, "EndConnectionsEquipment", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                propName = "CONNECTION-REFERENCE";
-            }
-            else if (string.Compare(name, "EndConnectionsTo", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                propName = "REFERENCE-TO";
-            }
-            else if (string.Compare(name, "EndConnectionsFrom", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                propName = "REFERENCE-FROM";
-            }
-
-            if (string.IsNullOrEmpty(propName))
+            if (!s_schemeAttributeNames.TryGetValue(name, out var propName))
                 return;
 
             var cpi = new ClassPropertyItem() { ClassName = null, PropertyName = propName, PropertyDisplayName = propName };
@@ -343,7 +337,7 @@
                 if (name.StartsWith("PnP", StringComparison.InvariantCultureIgnoreCase))
                     continue;
 
-                if (string.Compare(name, "AcquisitionProperties", StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Equals(name, "AcquisitionProperties", StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // The display name is looked up per table and column, and sorting below uses it
